A style's page placement carries Allow flags for keep with next, don't break and start new page, but nothing in the class combines a flag with its setting. A style that forbids keep with next still reports it as on, and every consumer has to remember to check both. The vertical offset has no such flag at all, so a style cannot rule it out without losing the value. Let the offset be disallowed like the others, allowed by default, and let consumers ask for the placement that really applies. Existing properties and the saved output must stay as they are.

The page placement object holds two kinds of information that never meet. One is the settings themselves: KeepWithNext, DontBreak, StartNewPage and Offset. The other is the group of Allow flags, which start true. The setters for the settings only store what they are given, and none of them looks at a flag. Whoever lays out a report therefore has to read two properties and combine them correctly, and nothing in the class says what the combination should be.

A small example shows the gap. Take a style with KeepWithNext set to true and AllowKeepWithNext set to false. Today the setting still holds true, and a consumer that reads only KeepWithNext keeps the band with the next one, although the style says this is not allowed. With the new EffectiveKeepWithNext the same style answers false, while KeepWithNext still answers true. With the flag at its default of true, both answer true.

Offset is the odd one out. It is a plain float with a getter and a setter, and no flag stands beside it. The only way to switch it off is to overwrite it with zero, which throws away the configured distance. ReportsHelper already has a style that receives a small offset and has its three Allow flags turned off, so per-setting permission is clearly something styles use, and the offset is the one setting it cannot reach. I give it AllowOffset, starting at true like the other flags, so that a new object permits everything as before.

EffectiveOffset then follows the same rule: the stored offset while it is allowed, otherwise zero, which is also the value Offset starts with. With Offset at 2.5 and AllowOffset at false, Offset keeps returning 2.5 and EffectiveOffset returns 0. Setting the flag back to true makes EffectiveOffset return 2.5 again, because nothing was erased in between. The unit does not change either; RObjectPageFooterBand multiplies Offset by Units.Millimeters, and EffectiveOffset is the same kind of number.

The tempting shortcut is to put the flag check into the existing getters, so that KeepWithNext itself answers false when disallowed. I decide against it because Serialize compares those same properties and writes them. With a reference whose KeepWithNext is false, the style from my example writes true today. If the getter took the flag into account, the two sides would be equal and nothing would be written, so the saved style would silently lose its setting. That is a change to stored data, and this feature has no business making it.

Applying the flag in the setter is no better. A caller may set the value first and the flag afterwards, or the other way round, and the result would then depend on the order. Computing the answer on each read avoids that: the two fields are independent, and the effective value is always derived from their current state. It costs one condition per read, so there is nothing worth storing, and nothing that could go stale.

Separate read-only properties also keep existing callers safe. Code that assigns KeepWithNext, DontBreak or Offset, or switches off one of the three flags, compiles and behaves exactly as it does now. The price is that the footer band, which reads Offset directly, does not honour AllowOffset by itself. Until some code sets that flag to false the two values are equal, so nothing is wrong in the meantime, and moving that reader to EffectiveOffset is a natural next step outside this class.

For the names, I want something that reads clearly beside the pair it combines. EffectiveKeepWithNext, EffectiveDontBreak and EffectiveStartNewPage each sit directly after the setting they are derived from, so that a maintainer meets flag, setting and result together. AllowOffset goes just before Offset, matching the order used for the other three. They have no setters, because assigning a derived value would leave it unclear whether the flag or the setting should move.

Serialization needs a decision about the new flag. The comment in Serialize already states that the Allow flags are never written, and I keep AllowOffset under the same rule. Writing it would add a new name to saved styles, and code that reads them may not expect it. The consequence is that a disallowed offset is saved with its real value, and after loading the flag is probably back at true unless the code that builds the style sets it again. The other three flags already share this limitation. I extend the comment so that it says the settings go out as they were set, whatever their flag says, and that the effective values are not written.

The header comment also needs work, since it speaks of three Allow flags and describes Offset as standing apart from them. It should now say that each of the four settings has a flag, and explain which properties a consumer ought to act on. The summary above the fields stays correct: the Allow flags start true, the new one included.

A test should pin down all four combinations of flag and setting for one of the boolean trio, and at least the disallowed case for the other two, since a copied property that reads the wrong field is the likeliest mistake here. For the offset it should check 2.5 with the flag on and off, and that switching the flag back restores 2.5. A fresh object should report AllowOffset as true, the three effective booleans as false and the effective offset as zero. Finally, a style with KeepWithNext true and its flag false, serialized against a default reference, should still write KeepWithNext as true.

@@ -1,7 +1,9 @@
 /*
- * Holds a style's page-placement options: three Allow flags, the matching KeepWithNext, DontBreak
- * and StartNewPage settings, and a vertical Offset, which RObjectPageFooterBand reads as
- * millimetres. Serialize writes only the values that differ from a reference object.
+ * Holds a style's page-placement options: the KeepWithNext, DontBreak and StartNewPage settings
+ * and a vertical Offset, which RObjectPageFooterBand reads as millimetres. Each setting has an
+ * Allow flag. The Effective properties give the value to act on: the setting while its flag is
+ * true, otherwise false or zero. Serialize writes only the settings that differ from a reference
+ * object.
  */
 using FastReport.Utils;
 
@@ -16,6 +18,7 @@
         private bool m_AllowKeepWithNext = true;
         private bool m_AllowDontBreak = true;
         private bool m_AllowStartNewPage = true;
+        private bool m_AllowOffset = true;
        
         private bool m_KeepWithNext;
         private bool m_DontBreak;
@@ -37,6 +40,14 @@
             set { m_KeepWithNext = value; }
         }
 
+        /// <summary>
+        /// KeepWithNext as it applies to the layout: always false while AllowKeepWithNext is false.
+        /// </summary>
+        public bool EffectiveKeepWithNext
+        {
+            get { return m_AllowKeepWithNext && m_KeepWithNext; }
+        }
+
         public bool AllowDontBreak
         {
             get { return m_AllowDontBreak; }
@@ -47,6 +58,14 @@
         {
             get { return m_DontBreak; }
             set { m_DontBreak = value; }
+        }
+
+        /// <summary>
+        /// DontBreak as it applies to the layout: always false while AllowDontBreak is false.
+        /// </summary>
+        public bool EffectiveDontBreak
+        {
+            get { return m_AllowDontBreak && m_DontBreak; }
         }
 
         public bool AllowStartNewPage
@@ -62,6 +81,23 @@
         }
 
         /// <summary>
+        /// StartNewPage as it applies to the layout: always false while AllowStartNewPage is false.
+        /// </summary>
+        public bool EffectiveStartNewPage
+        {
+            get { return m_AllowStartNewPage && m_StartNewPage; }
+        }
+
+        /// <summary>
+        /// Turning this off makes EffectiveOffset zero; the value stored in Offset is kept.
+        /// </summary>
+        public bool AllowOffset
+        {
+            get { return m_AllowOffset; }
+            set { m_AllowOffset = value; }
+        }
+
+        /// <summary>
         /// Offset is compared exactly in Serialize, so any float difference from the reference
         /// causes it to be written.
         /// </summary>
@@ -69,6 +105,14 @@
         {
             get { return m_Offset; }
             set { m_Offset = value; }
+        }
+
+        /// <summary>
+        /// Offset as it applies to the layout, in the same unit: zero while AllowOffset is false.
+        /// </summary>
+        public float EffectiveOffset
+        {
+            get { return m_AllowOffset ? m_Offset : 0f; }
         }
         #endregion
 
@@ -83,8 +127,9 @@
         public void Serialize(FRWriter writer, string prefix, PagePosition c)
         {
             // Each written name is the prefix plus the property name; for example, prefix
-            // "PagePosition" gives "PagePosition.Offset". The Allow flags are never written, and c
-            // must not be null.
+            // "PagePosition" gives "PagePosition.Offset". The settings are written as they were
+            // set, even while their Allow flag is false. The Allow flags and the Effective values
+            // are never written, and c must not be null.
             if (KeepWithNext != c.KeepWithNext)
                 writer.WriteBool(prefix + ".KeepWithNext", KeepWithNext);
             if (DontBreak != c.DontBreak)
